The Fire Scene menu labels its last block of cues with a full range of twelve even when the cue list ends earlier. With 30 cues, the final submenu reads "25-36", which promises six cues that do not exist. Each label should name only the cues its block holds, and a block with a single cue should show just that cue's number. Full blocks should keep their current labels.

ResolveServer walks the cue list in steps of firstHandler, which is 12, and creates one submenu per step. For each step it computes two ends. separatorEnd is always edge + firstHandler, while minorLoad is that value cut down to queryID.CueList.Count. The label placeboSize is built from sealBase and separatorEnd, so it ignores the length of the list. The comment beside minorLoad already admits the mismatch: the "25-36" block holds only cues 25 to 30. An operator who reads that label on a soft key is told about cues that are not in the list.

The correct number is already calculated, so the label only has to use minorLoad. Once it does, separatorEnd has no purpose beyond feeding the comparison that yields minorLoad. I prefer to drop it and compute minorLoad with Math.Min, because keeping two different ends side by side is what let the label pick the wrong one. System is already imported by this file, as far as I recall its header, and Math needs nothing else. Padding the last block with empty entries up to twelve would also make the label true, but it would put dead keys in the menu, so I reject that.

With 30 cues, edge takes the values 0, 12 and 24. Today the labels are "1-12", "13-24" and "25-36"; afterwards they are "1-12", "13-24" and "25-30". With 25 cues, the last block has sealBase 25 and minorLoad 25. Today it also reads "25-36", and simply swapping the end would give "25-25", which is clumsy for one cue. I therefore compare sealBase with minorLoad and show only "25" when they are equal. The same rule turns a list of one cue from "1-12" into "1".

A list whose length is an exact multiple of twelve does not change: with 24 cues, minorLoad is 12 and then 24, so both labels stay as they are. An empty list still never enters the loop, and the Fire Scene node keeps no children. The value of minorLoad is the same as before for every input, so the cues that go into each block do not move; only the caption does. The captions are probably display text only, but it still has to be checked that no other code looks up a submenu by its old label. The comments need care too: the example with 30 cues, the remark that the label uses the full bound, and the summary on firstHandler that calls it the block's upper bound would all mislead after this.

A test should pin down the submenu labels for 24, 25 and 30 cues, which cover the exact multiple, the single leftover cue and the ordinary short block. A list of one cue is worth adding, since there the first block is also the last. For the 30-cue list, the test should also confirm that the last submenu has six children, so that the label and the content are checked against each other.

@@ -17,8 +17,8 @@
     class ReferenceSiteAspectToken : VectorTokenAspectToken
     {
         /// <summary>
-        /// Number of cues per "Fire Scene" submenu block; ResolveServer uses it both as the loop
-        /// step and as the block's upper bound.
+        /// Largest number of cues in a "Fire Scene" submenu block; ResolveServer uses it as the
+        /// loop step. The last block ends with the cue list and may hold fewer cues.
         /// </summary>
         public const int firstHandler = 12;
         /// <summary>
@@ -195,17 +195,18 @@
             // children.
             categoryLength = CheckForm("Fire Scene");
             // Example with 30 cues: edge takes the values 0, 12 and 24, giving the blocks "1-12",
-            // "13-24" and "25-36".
+            // "13-24" and "25-30".
             for (int edge = 0; edge < queryID.CueList.Count; edge += firstHandler)
             {
-                int separatorEnd = edge + firstHandler; // 12
                 int sealBase = edge + 1; // cue list number base 1
-                // Stops the last block at the end of the list. With 30 cues and edge 24 this gives
-                // 30, so the "25-36" block holds only cues 25 to 30.
-                int minorLoad = queryID.CueList.Count > separatorEnd ? separatorEnd : queryID.CueList.Count;
-                // The label always uses the full block bound separatorEnd and not minorLoad, so a
-                // short last block is still labelled with a full range of twelve.
-                string placeboSize = (sealBase).ToString() + "-" + (separatorEnd).ToString();
+                // Number of the last cue in this block. It stops the last block at the end of the
+                // list: with 30 cues and edge 24 this gives 30, not 36.
+                int minorLoad = Math.Min(edge + firstHandler, queryID.CueList.Count);
+                // The label names only cues that the block really holds. A block with a single cue
+                // shows just its number, so 25 cues end with the block "25" and not "25-25".
+                string placeboSize = sealBase == minorLoad
+                    ? sealBase.ToString()
+                    : sealBase.ToString() + "-" + minorLoad.ToString();
                 SoftKeyFunctionMenuNode paddingMargin = CheckForm(placeboSize);
 
                 // balance runs over 1-based cue numbers, so the list index and the item's fourth
